Earth's axis goes wrong at dates far from J2000. Its pole is carried in a straight line of right ascension and declination, so the tilt grows without end: by about 16,000 years out the pole lies in the J2000 equator, when it should go round a circle and come back. The pole should keep to the circle its present rates describe, for any date before or after J2000. The planet's turn about its axis must stay even while it does so. Dates near J2000 should look the same as today, and every other body should keep its results exactly.

GetEquatorOrientation takes the mean pole as el[0] + el[1] * t and el[2] + el[3] * t, with t in Julian centuries, and adds the periodic term. For Earth the row gives 0.00 with -0.641 and 90.00 with -0.557, and its periodic amplitudes are all 0. So declination falls by 0.557 degrees each century and nothing ever turns it back. That is a good tangent to the motion at J2000, but it is only a tangent.

Earth's real pole precesses: it goes round a fixed axis at a nearly constant tilt. The two rates in the row already contain that circle. For a pole that starts at the pole of the frame, a slow turn about a tilted axis changes right ascension by half of the turn's component along the pole, and declination by its component across the pole. With 2 * 0.641 = 1.282 along and 0.557 across, the turn is about 1.3978 degrees a century, roughly 25,750 years for a full round, about an axis 23.48 degrees away. Those are sensible figures for precession, so I can derive everything from the table and need no new astronomical constants.

Take 100 centuries after J2000. Today the right ascension comes out as -64.1 degrees and the declination as 90 - 55.7 = 34.3. That pole stands about 35.6 degrees from the circle's axis, well off the circle. With the circle, the half turn is about 69.89 degrees, the right ascension is about -68.24 and the declination about 46.05, which is still 23.48 degrees from the axis. At one century the present lines give -0.641 and 89.443, and the circle agrees to around a hundred-thousandth of a degree, so ordinary dates are not visibly affected.

The closed form is short. With h as half the turn, right ascension falls by atan2(cos(tilt) * sin(h), cos(h)) and declination by 2 * asin(sin(tilt) * sin(h)). For negative t both changes flip sign, so declination goes above 90 degrees just as the linear form does today. The pole's direction and the node stay continuous through J2000, because the node is computed from the right ascension alone. When atan2 wraps, it does so by a whole turn, which the sines and cosines do not notice.

The spin cannot be left alone. W is counted from the node, and the node is set by the right ascension, so moving the node without touching W would drag the prime meridian along with it. W's daily rate in the row belongs with the linear right ascension. Working through the composition of the rotations, the steady turn in the frame that precesses with the pole is el[4] + el[5] * days minus the linear change of right ascension, and W is that plus the circle's change. So GetSpin has to add the difference between the circle's right ascension and the linear one. At 100 centuries that is about -4.14 degrees; without it the meridian would be wrong by that much. A whole-turn wrap is again harmless, since w only serves as an angle and is reduced by 360.

I considered simply clamping t. That would freeze the pole at some arbitrary date and put a kink in its motion, and it would still be wrong beyond the limit. Adding more polynomial terms only moves the date where it diverges. The existing periodic term does not fit either: it is a small sine and cosine around a linear mean, while Earth's pole swings through nearly 47 degrees and passes through the frame's own pole, where right ascension is singular.

I limit this to Earth. The closed form depends on the pole starting at declination 90, which is true of no neighbouring row, and those rates are far smaller: Mars has -0.1061 and -0.0609. For the other bodies the helper returns the same linear expressions, evaluated in the same order, so their pole is unchanged and the addition to W is zero. The class is the base of MoonMath, PlanetMath, EllipticalMath and SunMath, and their constructor call and the public signatures stay as they are.

Earth's maths probably passes "Earth" as its name, since the lookup needs that key. If some other part of the program applies its own precession to Earth on top of this orientation, that would have to be checked, but it would already be doubling the linear rates today.

A test should pin that Earth's pole stays 23.48 degrees from the circle's axis at several dates on both sides of J2000, that it returns to its start after one full round, and that orientation times spin matches the linear result closely within a century of J2000. It should also check that the combined rotation advances evenly at far dates in the frame that turns with the pole, which catches a missing or reversed correction in W, and that Mars and the Moon give the same values as now.

@@ -1,6 +1,7 @@
 // The turn of a body about its axis from the IAU rotation elements (WGCCRE report 2009): the right ascension alpha0 and
 // declination delta0 of its north pole in the J2000 equator frame, and the angle W of its prime meridian from the
-// ascending node of its equator on the J2000 equator; the base of the bodies' maths that have them.
+// ascending node of its equator on the J2000 equator; the base of the bodies' maths that have them. Earth's pole goes
+// on the circle of its precession, which its rates only touch at J2000.
 using System;
 using System.Collections.Generic;
 using Evrerel.Lib;
@@ -17,6 +18,7 @@
 			{ "Sun", new[] { 286.13, 0, 63.87, 0, 84.176, 14.1844000, 0, 0, 0, 0, 0 } },
 			{ "Mercury", new[] { 281.0097, -0.0328, 61.4143, -0.0049, 329.5469, 6.1385025, 0, 0, 0, 0, 0 } },
 			{ "Venus", new[] { 272.76, 0, 67.16, 0, 160.20, -1.4813688, 0, 0, 0, 0, 0 } },
+			// The rates of Earth's pole are those at J2000; see GetMeanPole.
 			{ "Earth", new[] { 0.00, -0.641, 90.00, -0.557, 190.147, 360.9856235, 0, 0, 0, 0, 0 } },
 			{ "Moon", new[] { 269.9949, 0.0031, 66.5392, 0.0130, 38.3213, 13.17635815, 125.045, -0.0529921, -3.8787, 1.5419, 3.5610 } },
 			{ "Mars", new[] { 317.68143, -0.1061, 52.88650, -0.0609, 176.630, 350.89198226, 0, 0, 0, 0, 0 } },
@@ -29,10 +31,24 @@
 
 		readonly double[] el;
 
+		// The circle of Earth's pole: its turn about the circle's axis (radians a Julian century), and the sine and cosine
+		// of the angle between the pole and that axis. The turn is 0 for the other bodies, whose poles move linearly.
+		readonly double circleRate, circleSin, circleCos;
+
 		protected BodyRotation(string name)
 		{
 			if (name != null)
 				elements.TryGetValue(name, out el);
+			if (name == "Earth")
+			{
+				// Starting at the frame's own pole, alpha0 changes by half of the turn's part along the pole, and delta0 by
+				// its part across it.
+				double along = -2 * el[1], across = -el[3];
+				double rate = Math.Sqrt(along * along + across * across);
+				circleRate = rate * MathEx.degToRad;
+				circleSin = across / rate;
+				circleCos = along / rate;
+			}
 		}
 
 		public bool HasRotation()
@@ -46,9 +62,10 @@
 		/// </summary>
 		public QuaternionD GetEquatorOrientation(double jd)
 		{
-			double t = Astronomia.Julian.J2000Century(jd), n = PeriodicArgument(jd);
-			double a = (el[0] + el[1] * t + el[8] * Math.Sin(n)) * MathEx.degToRad;
-			double d = (el[2] + el[3] * t + el[9] * Math.Cos(n)) * MathEx.degToRad;
+			double n = PeriodicArgument(jd), a, d;
+			GetMeanPole(Astronomia.Julian.J2000Century(jd), out a, out d);
+			a = (a + el[8] * Math.Sin(n)) * MathEx.degToRad;
+			d = (d + el[9] * Math.Cos(n)) * MathEx.degToRad;
 			Vector3D pole = AstroConstants.EquatorialToWorld(Math.Cos(d) * Math.Cos(a), Math.Cos(d) * Math.Sin(a), Math.Sin(d));
 			Vector3D node = AstroConstants.EquatorialToWorld(-Math.Sin(a), Math.Cos(a), 0);
 			return QuaternionD.LookRotation(Vector3D.Cross(node, pole), pole);
@@ -60,7 +77,12 @@
 		/// </summary>
 		public QuaternionD GetSpin(double jd)
 		{
+			double t = Astronomia.Julian.J2000Century(jd), a, d;
+			GetMeanPole(t, out a, out d);
 			double w = el[4] + el[5] * (jd - AstroConstants.J2000) + el[10] * Math.Sin(PeriodicArgument(jd));
+			// W's rate goes with the linear alpha0: where the node leaves that, W takes up the difference, so that the turn
+			// stays even (0 for all but Earth).
+			w += a - (el[0] + el[1] * t);
 			return QuaternionD.AngleAxis(-MathEx.Remainder(w, 360) * MathEx.degToRad, Vector3D.up);
 		}
 
@@ -73,6 +95,23 @@
 		}
 
 		/// <summary>
+		/// alpha0 and delta0 without the periodic term, degrees, t Julian centuries from J2000: linear, but for Earth on
+		/// the circle that has the same rates at J2000.
+		/// </summary>
+		void GetMeanPole(double t, out double a, out double d)
+		{
+			if (circleRate == 0)
+			{
+				a = el[0] + el[1] * t;
+				d = el[2] + el[3] * t;
+				return;
+			}
+			double half = circleRate * t / 2;
+			a = el[0] - Math.Atan2(circleCos * Math.Sin(half), Math.Cos(half)) / MathEx.degToRad;
+			d = el[2] - 2 * Math.Asin(circleSin * Math.Sin(half)) / MathEx.degToRad;
+		}
+
+		/// <summary>
 		/// Days of one turn about the axis (0 for a body without rotation elements).
 		/// </summary>
 		public double GetRotationPeriod()
